The array mappers in PropertyTypeHelper are documented as taking a .NET array type, yet they only recognise the element type. Passing typeof(byte[]) is rejected as unsupported, although ByteArray is exactly the answer the caller wants. Callers holding an array type should get the same result as callers holding its element type, for identified values, continuous array ranges and set value ranges alike. Element types must keep working as they do now, and multi-dimensional or nested arrays must stay unsupported. Where range errors add brackets to the type name, a rejected one-dimensional array type should not get a doubled pair.

The summaries of the array mappers promise a PropertyType "for the given .NET array type", but the bodies compare the argument directly with element types. The comment in MapToArrayPropertyTypeSupportedByIdentifiedValue says so outright: typeof(byte) yields ByteArray, while typeof(byte[]) matches nothing and yields None or the exception. A caller who reads only the summary passes the natural thing and is turned away, so documentation and behaviour contradict each other.

The gap is most awkward for generic code. When a type parameter stands for the whole value, typeof(TValue) is the array type, and the caller has to strip the element type off before asking. That step belongs to the helper, whose job is to translate a .NET type into the matching PropertyType. With throwException false the mistake is also quiet, because None looks the same as a type that really has no mapping.

I want each array mapper to accept both forms and treat them as equal. The element form has to stay, since existing callers probably rely on it and the comments describe it as the intended input. Switching the methods over to array types only would fit the summaries, but it would break those callers for no gain. Accepting both is compatible for every element type that works today.

The smallest way to do this is to normalise the argument once, before the comparisons start. A private ResolveElementType takes the type and gives back the element type of a one-dimensional array, or the type itself in every other case. Each array mapper assigns its result to type at the top, and the comparisons that follow can stay as they are. The fixed lists are not touched, so the set of supported elements cannot drift through this work.

The alternative that the existing style suggests is to widen each comparison, so that the byte branch also tests typeof(byte[]), and so on for every element. That doubles the conditions and makes it easy to forget one half when a type is introduced later. Separate methods for array types would be worse still, because callers would have to choose between two entry points that answer the same question. One normalising step keeps both forms in agreement by construction.

Take typeof(byte[]) in the identified value mapper. At present the comparison with typeof(byte) is false, nothing else matches, and the result is PropertyType.None or an ArgumentException depending on throwException. With the normalising step, type becomes typeof(byte), the first branch is taken and the result is PropertyType.ByteArray. Passing typeof(byte) gives ByteArray before and after, because a type that is not an array comes back from the resolver unchanged.

Rank needs care. GetElementType on typeof(int[,]) also returns typeof(int), so a resolver that only checks IsArray would map a rectangular array to IntArray. I do not want that, because the array PropertyType values carry no hint of more than one dimension, and a model node would probably lose the shape of the data. The resolver therefore checks GetArrayRank and hands anything other than rank one back as it is. The mapper then compares typeof(int[,]) with plain element types, finds nothing and reports it as unsupported, as it does today.

Nested arrays come out right without a special case, provided that only one level is taken off. For typeof(int[][]) the resolver returns typeof(int[]), which equals none of the element types, so the type stays unsupported. A loop that unwraps until no array is left would turn it into typeof(int) and accept it wrongly. For this reason the resolver has neither a loop nor recursion, and a short comment there records the intention.

A null type deserves a thought, because the resolver is the first code to dereference the argument. At present a null simply fails the equality checks, and with throwException false it ends at None. If the resolver called IsArray on null, that quiet result would become a NullReferenceException. It therefore returns null unchanged. With throwException true, building the message still reads Name on a null reference, which is what happens now, and I leave that alone because it is a separate question.

The messages need separate treatment, because they do not all format the name the same way. The identified value mapper prints the name plainly, so typeof(long[]) is reported as Int64[] today. If I printed the normalised type there, the text would shrink to Int64 and no longer say what the caller passed. I keep the incoming type in requestedType and use its Name in that exception, which leaves the text identical for every rejected type.

The two range mappers put a pair of brackets after the name themselves. For typeof(long) that reads well as Int64[], but for typeof(long[]) it currently reads Int64[][], which describes a type nobody passed. After normalisation type.Name is Int64 in both cases, so both are reported as Int64[], and the format strings can stay as they are. For typeof(int[,]) the name still has the extra pair at the end, as now, because that type is not unwrapped.

The one behaviour an existing caller could notice is a probe with throwException false. Code that passes an array type and takes None to mean "not an element type" would now receive an array PropertyType instead. I think this is unlikely, given that the summaries announce array types as valid input, but the callers of the three array mappers still have to be checked for it. ScalarContinuousValueInfo and ScalarContinuousValueRange both call MapToPropertyTypeSupportedByScalarContinuousRange with typeof(TValue) and true, which is a scalar mapper, so they get what they get today.

The comments have to follow. The header says that each method compares the type for exact equality, which is only half the story once the array methods look at the element type, so it should name both accepted forms. The notes at the top of the three array mappers say that they are keyed by element type, or that the array type is refused, and those become misleading. I also want the parameter documentation to spell out both forms and the meaning of throwException, since the unclear contract is where the confusion starts.

Tests should pin the equivalence: for every element type a mapper supports, the element type and its one-dimensional array type give the same PropertyType. They should also check that typeof(int[,]) and typeof(int[][]) give None with throwException false and an ArgumentException with true, and that null with false still gives None. For texts, typeof(long[]) should be named Int64[] by all three array mappers, with no second pair of brackets. Finally, typeof(double[]) passed to the set value mapper should still be rejected, which shows that accepting the array form does not widen the list of supported elements.

@@ -1,8 +1,10 @@
 /*
  * Maps a .NET type to the ModelFramework PropertyType accepted by a given kind of value container,
  * with one scalar and one array method per container. Each method compares the type for exact
- * equality against a fixed list and returns the first match. Otherwise it throws ArgumentException
- * or returns PropertyType.None, depending on throwException. The methods share no state and can be
+ * equality against a fixed list and returns the first match. The array methods take either the
+ * element type or the one-dimensional array type, and compare the element type in both cases.
+ * Without a match a method throws ArgumentException or returns PropertyType.None, depending on
+ * throwException. The methods share no state and can be
  * called in any order. The lists differ per container, so a type valid for one method may be
  * rejected by another.
  */
@@ -85,10 +87,24 @@
         ///     Returns the appropriate PropertyType for the given .NET array type with respect to
         ///     <see cref="PropertyTypeSupportedByIdentifiedArrayValue" />
         /// </summary>
+        /// <param name="type">
+        ///     The element type or the one-dimensional array type, e.g. typeof(byte) or typeof(byte[]).
+        ///     Both forms give the same result.
+        /// </param>
+        /// <param name="throwException">
+        ///     true to throw for an unsupported type, false to return PropertyType.None.
+        /// </param>
+        /// <returns>The array PropertyType, or PropertyType.None if the type is not supported.</returns>
+        /// <exception cref="ArgumentException">
+        ///     The type is not supported and <paramref name="throwException" /> is true.
+        /// </exception>
         public static PropertyType MapToArrayPropertyTypeSupportedByIdentifiedValue(Type type, Boolean throwException)
         {
-            // Takes the element type, not the array type: typeof(byte) yields ByteArray, while
-            // typeof(byte[]) matches nothing and yields None or the exception.
+            // Takes the element type or the array type: typeof(byte) and typeof(byte[]) both yield
+            // ByteArray. The type as passed in is kept for the exception message.
+            Type requestedType = type;
+            type = ResolveElementType(type);
+
             if (type == typeof(byte))
             {
                 return PropertyType.ByteArray;
@@ -133,7 +149,9 @@
             // DateTime.
             if (throwException)
             {
-                throw new ArgumentException(Format.Invariant("The type {0} is not supported in IdentifiedArrayValues.", type.Name));
+                // Names the type as it was passed in: typeof(long) is reported as Int64 and
+                // typeof(long[]) as Int64[].
+                throw new ArgumentException(Format.Invariant("The type {0} is not supported in IdentifiedArrayValues.", requestedType.Name));
             }
 
             return PropertyType.None;
@@ -193,10 +211,23 @@
         ///     Returns the appropriate PropertyType for the given .NET array type with respect to
         ///     <see cref="PropertyTypeSupportedByScalarContinuousArrayValueRange" />
         /// </summary>
+        /// <param name="type">
+        ///     The element type or the one-dimensional array type, e.g. typeof(double) or typeof(double[]).
+        ///     Both forms give the same result.
+        /// </param>
+        /// <param name="throwException">
+        ///     true to throw for an unsupported type, false to return PropertyType.None.
+        /// </param>
+        /// <returns>The array PropertyType, or PropertyType.None if the type is not supported.</returns>
+        /// <exception cref="ArgumentException">
+        ///     The type is not supported and <paramref name="throwException" /> is true.
+        /// </exception>
         public static PropertyType MapToArrayPropertyTypeSupportedByScalarContinuousArrayRange(Type type, Boolean throwException)
         {
-            // Also keyed by element type; seven types are accepted, the scalar range list without
-            // DateTime.
+            // Also takes the element type or the array type; seven element types are accepted, the
+            // scalar range list without DateTime.
+            type = ResolveElementType(type);
+
             if (type == typeof(byte))
             {
                 return PropertyType.ByteArray;
@@ -226,8 +257,8 @@
                 return PropertyType.ShortArray;
             }
 
-            // The message formats the element type as an array, so typeof(long) is reported as
-            // Int64[].
+            // The message formats the element type as an array, so typeof(long) and typeof(long[])
+            // are both reported as Int64[].
             if (throwException)
             {
                 throw new ArgumentException(Format.Invariant("The array type {0}[] is not supported in ScalarContinuousArrayValueRanges.", type.Name));
@@ -271,10 +302,23 @@
         /// <summary>
         ///     Returns the appropriate PropertyType for the given .NET Array type with respect to  <see cref="PropertyTypeSupportedBySetValueInfo" />
         /// </summary>
+        /// <param name="type">
+        ///     The element type or the one-dimensional array type, e.g. typeof(string) or typeof(string[]).
+        ///     Both forms give the same result.
+        /// </param>
+        /// <param name="throwException">
+        ///     true to throw for an unsupported type, false to return PropertyType.None.
+        /// </param>
+        /// <returns>The array PropertyType, or PropertyType.None if the type is not supported.</returns>
+        /// <exception cref="ArgumentException">
+        ///     The type is not supported and <paramref name="throwException" /> is true.
+        /// </exception>
         public static PropertyType MapToArrayPropertyTypeSupportedBySetValueRange(Type type, Boolean throwException)
         {
-            // Array counterpart for set values, keyed by element type: typeof(string) yields
-            // StringArray, and typeof(string[]) yields None or the exception.
+            // Array counterpart for set values: typeof(string) and typeof(string[]) both yield
+            // StringArray.
+            type = ResolveElementType(type);
+
             if (type == typeof(Int32))
             {
                 return PropertyType.IntArray;
@@ -294,10 +338,36 @@
             // two methods does not add it to the other.
             if (throwException)
             {
+                // The element type is formatted as an array here too, so typeof(long[]) is reported
+                // as Int64[].
                 throw new ArgumentException(Format.Invariant("The array type {0}[] is not supported in SetValueRanges.", type.Name));
             }
 
             return PropertyType.None;
+        }
+
+        /// <summary>
+        ///     Returns the type that the array mappers compare against their lists: the element type of a
+        ///     one-dimensional array type, or the given type itself in all other cases.
+        /// </summary>
+        private static Type ResolveElementType(Type type)
+        {
+            // A null type is handed back as it is, so the mappers treat it like any unsupported type.
+            if (type == null || !type.IsArray)
+            {
+                return type;
+            }
+
+            // The array PropertyTypes are one-dimensional, so typeof(int[,]) is not unwrapped and
+            // matches nothing in the mappers.
+            if (type.GetArrayRank() != 1)
+            {
+                return type;
+            }
+
+            // Only one level is taken off: typeof(int[][]) gives typeof(int[]), which matches
+            // nothing either.
+            return type.GetElementType();
         }
     }
 }
